When a player's own spell point request has finished, `CanCollectRequest` says it can be collected, but `GetSharingState` for that same spell can still answer `Cooldown` or `NotRequestable`. This happens while the request cooldown is running, or when the spell's category is not shareable at the moment. Points that are ready then look unavailable on the spell itself.

A finished request should always be reported as `Collectable` for the spell it was made for, so both queries agree. Answers for every other spell, and for requests that have not finished, should stay as they are.

The service answers the question "can this player collect?" in two places, and they do not agree. `CanCollectRequest` takes the player's request and returns true when it exists and `HasFinished()` is true. Nothing else is consulted. `GetSharingState` only gets round to the finished request late, after several checks that have already had the chance to return something else.

The check that matters most is the cooldown. `GetSharingState` returns `Cooldown` as soon as `RequestCooldown.IsRunning` is true, and only after that does it look at `playerMember.SpellPointRequest`. The comparison of `SpellSlotDefinitionId` that yields `Collectable` sits inside that later block, so a running cooldown hides it completely. The cooldown is a limit on asking again; it says nothing about whether points already gathered may be picked up.

The category check has the same flaw. When `CanCategoryBeShared` is false for the spell, the method returns `NotRequestable` before it ever reaches the request. As far as I know the shareable categories follow map progress, so a player could probably ask for points, move on, and find that the finished request has become invisible on the spell. The unlock state is read even earlier and has the same precedence, although I expect a requested spell rarely becomes locked again.

An example with values: the player's request is for slot 7, `HasFinished()` is true, and `IsRunning` is true. Today `CanCollectRequest` returns true while `GetSharingState` for the slot 7 spell returns `Cooldown`. With the finished request looked at first, the ids match, 7 against 7, and the answer is `Collectable` before the cooldown is read. If instead `IsRunning` is false but the category is not shareable, the present answer is `NotRequestable`, and that also becomes `Collectable`.

The simplest idea is to swap the cooldown check and the request block. I reject it for two reasons. It leaves the category and unlock checks in front, so half of the problem stays. It also changes answers for spells that have nothing to collect: with the slot 7 request finished and the cooldown running, a slot 9 spell gets `Cooldown` today, and after a swap it would get `OtherRequestRunning`. Nothing calls for that difference.

So I split the finished case by spell. The match with the asked spell moves to the very top, because collecting depends on none of the later conditions. The non-matching case stays exactly where the request block is now, after the cooldown check, and still returns `OtherRequestRunning`. For slot 9 this means `Cooldown` while the cooldown is running and `OtherRequestRunning` once it is not, just as before, provided its earlier checks pass.

I also want one definition of "ready to collect" instead of two copies of the same condition, since two separate readings can let the queries drift apart. A small private method, `GetFinishedRequest`, returns the request when it exists and has finished, and null otherwise. `CanCollectRequest` becomes a null comparison on it, which gives the same boolean as the present expression. `GetSharingState` uses the same result.

In `GetSharingState` I read that result once into a local and use it for both the early match and the later `OtherRequestRunning` answer. `HasFinished()` probably depends on time, at least in part. If I called it again in the later block, a request finishing between the two calls could slip past the early match and then be reported as some other spell's request, even though it belongs to this one. With a single reading, the worst outcome is that the request still counts as unfinished for that one call and the next call says `Collectable`.

The player outside a clan needs no extra handling. `GetPlayerRequest` is what `CanCollectRequest` already relies on, and with a null request the new method returns null too, so the early match is skipped and the existing checks run. An unfinished request also gives null there; it then reaches the remaining `playerMember.SpellPointRequest != null` test and returns `Cooldown`, as it does now for any spell that gets that far. The early comparison does read `Spell` on the finished request in situations where an earlier return used to come first, but the present block reads it the same way without a guard, so I add none.

For callers, the visible difference is that `GetSharingState` can now return `Collectable` where it used to return `Cooldown` or `NotRequestable`. The code that sends requests probably goes ahead only on `CanBeRequested`, and none of the affected inputs move into or out of that value, so sending should be unaffected. The clan tab already asks `CanCollectRequest`, and its answer does not change. Any screen that offers collecting on `Collectable` should simply start doing so in the cases that were hidden; that is worth a quick check in the spell view.

The comments need care as well. The opening description calls the method a fixed order of checks, which should now mention that collecting is settled first. The worked example about theoretical level 5 and owner level 2 still holds, because it assumes no request, but it now describes only the checks for new requests. Short remarks at the category and cooldown checks should say why neither can hide collectable points any more, so that nobody moves the match back down.

Tests should pin the pair of queries together: with a finished request for a spell and a running cooldown, `CanCollectRequest` is true and the state is `Collectable`. A second case does the same with a category that is not shareable. Then a different spell under the same running cooldown must still give `Cooldown`, and `OtherRequestRunning` once the cooldown is over. Finally, an unfinished request must still give `Cooldown` for the spell it was made for, so that the early answer cannot leak into requests that are still collecting.

@@ -2,8 +2,10 @@
  * Single entry point for spell-point sharing. It holds one request, collect and share handler and
  * forwards calls to them, so each handler's in-flight guard applies to every caller of the
  * service. Query methods read the player's clan member and the current map area's sharing
- * definition. GetSharingState walks a fixed order of checks and returns the first state that
- * matches, and RequestSpellPointsHandler relies on that result to decide whether it may send.
+ * definition. GetSharingState first settles whether the spell has a finished request to collect,
+ * by the same rule as CanCollectRequest. After that it walks a fixed order of checks for a new
+ * request and returns the first state that matches. RequestSpellPointsHandler relies on that
+ * result to decide whether it may send.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Services;
@@ -64,9 +66,19 @@
 
         public bool CanCollectRequest()
         {
+            return GetFinishedRequest() != null;
+        }
+
+        /// <summary>
+        /// The one definition of a request that is ready to collect. CanCollectRequest and
+        /// GetSharingState both use it, so they cannot disagree about the same request. Returns
+        /// null when there is no request or when it has not finished yet.
+        /// </summary>
+        private SpellPointRequest GetFinishedRequest()
+        {
             var request = GetPlayerRequest();
 
-            return request != null && request.HasFinished();
+            return request != null && request.HasFinished() ? request : null;
         }
 
         /// <summary>
@@ -89,10 +101,23 @@
 
         public ESpellSharingRequestState GetSharingState(SpellVO spell)
         {
-            // Order matters: the first matching check wins. Example: an unlocked spell in a
-            // shareable category, player in a clan, no cooldown and no request, theoretical level
-            // 5 with max 10 and owner level 2 gives 5 - 2 = 3, which is above 2, so
-            // LevelDifference.
+            // Read once, so that every check below judges the request by the same answer.
+            var finishedRequest = GetFinishedRequest();
+
+            // Collecting comes before everything else. The unlock state, the shareable categories
+            // and the cooldown only limit new requests and must not hide points that are ready.
+            // Example: the spell's own request has finished while the cooldown is still running,
+            // so Collectable.
+            if (finishedRequest != null
+                && finishedRequest.Spell.SpellSlotDefinitionId == spell.SpellSlotDefinitionId)
+            {
+                return ESpellSharingRequestState.Collectable;
+            }
+
+            // The remaining checks decide whether a new request may be made. Order matters: the
+            // first matching check wins. Example: an unlocked spell in a shareable category,
+            // player in a clan, no cooldown and no request, theoretical level 5 with max 10 and
+            // owner level 2 gives 5 - 2 = 3, which is above 2, so LevelDifference.
             var userState = spell.GetUnlockState();
 
             // Relies on the numeric order of ESpellUnlockStates, where every value below
@@ -102,6 +127,8 @@
                 return ESpellSharingRequestState.NotRequestable;
             }
 
+            // Follows the current map area, so a category can stop being shareable after a request
+            // was made. A finished request for this spell has already been answered above.
             if (!CanCategoryBeShared(spell.SpellDefinition.Category))
             {
                 return ESpellSharingRequestState.NotRequestable;
@@ -115,25 +142,24 @@
                 return ESpellSharingRequestState.NotRequestable;
             }
 
+            // Holds back new requests only. While it runs, a finished request for another spell is
+            // reported as Cooldown here and not as OtherRequestRunning.
             if (currentUser.SpellSharingStorage.RequestCooldown.IsRunning)
             {
                 return ESpellSharingRequestState.Cooldown;
             }
 
-            // An existing request that has not finished reports Cooldown for every spell, not only
-            // the requested one.
+            // A finished request that gets this far belongs to another spell, because a match has
+            // already returned Collectable.
+            if (finishedRequest != null)
+            {
+                return ESpellSharingRequestState.OtherRequestRunning;
+            }
+
+            // An existing request that has not finished reports Cooldown for every spell that gets
+            // this far, not only the requested one.
             if (playerMember.SpellPointRequest != null)
             {
-                var request = playerMember.SpellPointRequest;
-
-                if (request.HasFinished())
-                {
-                    // Has finished - Collectable
-                    return request.Spell.SpellSlotDefinitionId == spell.SpellSlotDefinitionId
-                        ? ESpellSharingRequestState.Collectable
-                        : ESpellSharingRequestState.OtherRequestRunning;
-                }
-
                 return ESpellSharingRequestState.Cooldown;
             }
 
